Messages lose the kind of their creation time when they pass through Services86. The value goes out as Unspecified and comes back as Unspecified, so code that later shifts it to local or universal time has to guess what it meant. A caller who knows which kind the times are in should be able to state it when converting incoming messages, singly or as an array. Only a creation time that arrives without a kind should take the stated one, with its clock value untouched. Calls that state nothing must give what they give today.

The header says that outgoing CreatedAt is relabelled as Unspecified, and the incoming method simply assigns source.CreatedAt. The comment above that assignment admits the consequence: a value that left with Kind Unspecified comes back that way. So a round trip keeps the clock value and drops the knowledge of whether it was universal or local. Nothing in the incoming signatures lets a caller put that knowledge back, even when the caller has it.

This matters because an Unspecified DateTime is treated by the framework according to which method is called on it. ToUniversalTime assumes it is local, while ToLocalTime assumes it is universal. A caller can repair CreatedAt after the conversion, but for arrays that means a second loop, and it happens only after the custom step has already received the pair. The converter is the place where the value crosses over, so the choice belongs there.

I add a kind argument through a second signature for the single message and another for the array. An optional parameter on the existing methods would read shorter, but it changes the compiled signature and can break places that pass the method as a delegate. With separate signatures the present ones stay exactly as they are and hand over to the new ones with Unspecified. I also decide against always marking incoming values as Utc: nothing here says which kind the times are really in, and that would change results for everyone who calls today.

The relabelling has to be conditional. SpecifyKind changes the label and never the ticks, so applying it to a value that already says Local and calling it Utc would silently move the moment the value stands for. I therefore relabel only when the kind is Unspecified. Converting a labelled value to the requested kind is another possibility, but that changes the clock value and goes beyond restoring a lost label. A value with its own kind is better information than a general statement about the whole batch.

Take a message whose CreatedAt is 2024-03-01 09:30:00 with Kind Unspecified. Under the present lines the result has 09:30:00, Unspecified, and there is no way to ask for anything else. With Utc stated, the new lines give 09:30:00 with Kind Utc and the same ticks. Take another that arrives as 14:00:00 Local, again with Utc stated: it remains 14:00:00 Local. Without a stated kind both come out as they do now, because relabelling Unspecified as Unspecified changes nothing and the Local value skips the relabelling.

The label is settled before the result object is built, so the custom step, which the header says receives the whole pair last, sees the restored kind. If that step writes CreatedAt itself, its value still wins, as it does today. The option covers only the message's own CreatedAt. Ticket, CreatedBy and the other nested objects go through their own converters, and any dates inside them probably need a similar choice there; I leave those alone and say in the summary that the argument applies to CreatedAt.

For arrays, the stated kind goes to every entry, while each entry still decides by its own Kind whether the statement applies. A mixed array therefore works: unlabelled entries take the kind and labelled ones keep theirs. Null handling needs no new rule, because the short signatures pass a null source straight on and the longer ones start with the existing null check. The comment about CreatedAt being copied as it is stops being true in general, so it is rewritten, and the header gains a sentence about the choice.

A test should pin an Unspecified value with Utc and with Local stated, checking both Kind and Ticks, since DateTime equality ignores Kind and would let a missing label pass. It should also pin a Local value with Utc stated, and the short signatures on Unspecified, Utc and Local values to show that they still return the kind they were given. One array with an unlabelled entry, a labelled entry and a null entry covers the loop, and a null source with a kind stated should return null in both shapes.

@@ -4,7 +4,8 @@
  * TicketConverter, CreatedBy through AssociateConverter and Person through PersonConverter.
  * Security level, message type and message category go through the numeric-cast enum converters.
  * Outgoing CreatedAt is relabelled as Unspecified kind, and ExtraFields go through
- * CustomConverters, which also receives the whole pair last.
+ * CustomConverters, which also receives the whole pair last. The incoming methods can be told
+ * which kind to give a CreatedAt that arrives as Unspecified.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -51,18 +52,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves CreatedAt with the kind it arrives with.
+        /// </summary>
         public static ZenreTix.CRM.Services.TicketMessageEntity FromServices86(this ZenreTix.Services86.TicketMessageEntity source)
+        {
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives a CreatedAt that arrives as Unspecified the kind in createdAtKind. The kind applies
+        /// to the message's own CreatedAt only, not to dates inside Ticket or other nested objects.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketMessageEntity FromServices86(this ZenreTix.Services86.TicketMessageEntity source, System.DateTimeKind createdAtKind)
         {
             if (source == null) {
                 return null;
             }
 
-            // CreatedAt is copied as it is, so a value that left with Kind Unspecified comes back
-            // that way.
+            // Only a CreatedAt without a kind is relabelled, and its ticks are kept. One that
+            // already says Utc or Local is copied as it is, since createdAtKind could contradict it.
+            var createdAt = source.CreatedAt;
+            if (createdAt.Kind == System.DateTimeKind.Unspecified) {
+                createdAt = System.DateTime.SpecifyKind(createdAt, createdAtKind);
+            }
+
             var result = new ZenreTix.CRM.Services.TicketMessageEntity() {
                 EjMessageId = source.EjMessageId,
                 Ticket = TicketConverter.FromServices86(source.Ticket),
-                CreatedAt = source.CreatedAt,
+                CreatedAt = createdAt,
                 CreatedBy = AssociateConverter.FromServices86(source.CreatedBy),
                 Author = source.Author,
                 Slevel = TicketSecurityLevelConverter.FromServices86(source.Slevel),
@@ -107,13 +125,22 @@
         /// </summary>
         public static ZenreTix.CRM.Services.TicketMessageEntity[] FromServices86(this ZenreTix.Services86.TicketMessageEntity[] source)
         {
+            return source.FromServices86(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Applies createdAtKind to each entry whose CreatedAt arrives as Unspecified; entries that
+        /// already carry a kind keep it.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketMessageEntity[] FromServices86(this ZenreTix.Services86.TicketMessageEntity[] source, System.DateTimeKind createdAtKind)
+        {
             if (source == null) {
                 return null;
             }
 
             var result = new ZenreTix.CRM.Services.TicketMessageEntity[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(createdAtKind);
             }
 
             return result;
